The file-format tests leave several paths of the result and profile readers unchecked. The binary reader is tried on one layout, written field by field, so every new layout means retyping raw writes where a dropped suffix quietly shifts the bytes. No test covers a binary file with no series, times beyond the Int32 range, or an upper-case binary or XML extension. Only one wrong root and one unknown extension are rejected. Broaden these cases so a regression in any format shows up. Keep the existing hand-built layout as the reference the new binary cases must match.

The round-trip theory saves a TestResult with SaveToXML or SaveToZip and opens it again through Configuration.OpenFileResult. The file name picks the branch. It runs with "run.rslt" and "run.RSLZ", and the summary says the upper-case RSLZ shows that OpenFileResult lower-cases the extension. That claim is only tested for the zip format. The XML format is only tried in lower case.

The obvious fix is an "run.RSLT" case, but the saving branch blocks it. It tests name.EndsWith("rslt"), which is case-sensitive. With "run.RSLT" that returns false, so the test would call SaveToZip and write a zip under an .RSLT name. OpenFileResult would then probably treat it as XML and fail. That failure would come from the test, not the reader. So the branch has to compare with StringComparison.OrdinalIgnoreCase. Then "run.RSLT" is saved as XML and "run.RSLZ" as a zip, and the comment above the branch must say so, because "EndsWith is case-sensitive here" would become false. I also add "run.rslz" so the zip format gets both cases, and I rewrite the summary to cover both formats.

The points saved in that theory have times of 0, 20 and 100, all small. DataPoint.Time is a long, given the long[] comparisons. No test shows that either saved format keeps a value past the Int32 range. I add a second PWM point at Time = 5_000_000_000 with Value = -0.25, which also brings in a negative value. The old check only looked at the first PWM point's value, 0.75. I replace it with whole-series checks: times { 100, 5_000_000_000 } and values { 0.75, -0.25 }. That covers the old check and the new point, so nothing is loosened. The DataResults assertions and the empty second series stay as they are.

The binary test writes each field with BinaryWriter. The comment warns that plain int literals write Int32 and the L suffix writes Int64, and that dropping an L shifts every later field by four bytes. That is fine for one layout, but it makes further binary cases risky. So I want a helper, WriteBinary, that takes the date, the pressure series and the PWM series and writes the traced layout. That layout is the ticks, then for each group an Int32 count, and for each series an Int32 index, an Int32 point count, and per point an Int64 time and a double value. The series are typed as arrays of (int Index, (long Time, double Value)[] Points). The tuple types choose the Write overloads, so a time is always written as eight bytes, whatever literal the caller uses. A small static WriteSeries writes one group so the two groups share code.

I keep the hand-written test as it is. It is the one place where the layout is spelled out independently, and the file header describes a binary file read field by field. Instead, at its end, I build the same data with WriteBinary into "built.rslb" and compare the two files byte for byte. This ties the helper to the traced layout. If the helper ever wrote a field in the wrong width or order, that comparison would fail before any test using the helper could pass by luck. The data is pressure index 4 with (0, 2.5) and (2, 3.5), PWM index 0 with no points, and PWM index 7 with (10, 0.5). The empty PWM series uses new (long, double)[0], so the array's element type matches the other series and the outer array infers cleanly.

With the helper in place, the first new binary case is a file with no series at all. Both counts are zero, so the file is the ticks followed by two Int32 zeros. The reader should give back the date and empty DataResults and PWMResults. That it gives empty lists rather than null is probably so, because the reader has to build those lists to add series to them. I pass Array.Empty of the series tuple for both groups, since System is already imported.

I make that case a theory over "run.rslb" and "run.RSLB". That covers the binary extension in upper case, which no test checks now. It rests on the same lower-casing the summary already claims, so the claim is checked for every format.

The second new binary case pins the 64-bit time field. The pressure series at index 1 has times 5_000_000_000 and long.MaxValue with values -1.5 and 2.25. The single PWM series at index 2 has one point at 3_000_000_000 with 0.125. Under the present tests every binary time is 0, 2 or 10, so a reader that took the time as an Int32 plus padding would still pass. With these values such a reader would get the wrong times and misread every later field, including the PWM count, and the Assert.Single on the PWM results would catch it.

The rejection tests are thin as well. FileHoldingNoProfileGivesNull tries only a TestResult root. I turn it into a theory over three roots. The first is "<TestResult />" as before. The second is "<gearboxprofile />", the right name in the wrong case, which CanDeserialize should refuse because XML element names are case-sensitive. The third is "<Profile><Name>6HP</Name></Profile>", a different root that still holds a Name child. Each is written to "b.prfl" in the test's own folder, and each must give null rather than an exception. The comment now says that none of these roots is GearBoxProfile in its exact case.

UnknownExtensionGivesNull likewise becomes a theory. It tries "run.txt" as before, "run.xml", "run.rsl" (a shortened result extension) and "run.rslt.bak" (a known extension followed by another). All of them hold "<TestResult />", so any null comes from the extension. The last case guards against matching that looks for a known extension anywhere in the name rather than at the end.

Other files can't depend on these tests, but the helpers are private members of the class, as Write is. They only use BinaryWriter, File, Path and Array from namespaces already imported, plus the TestResult, DataResult, PWMResult and DataPoint types the file already uses. The header comment needs updating as well. It lists what the file checks, and it must now mention the rejected roots, both cases of extension, and the binary helper's cases: empty files, times past the Int32 range and the upper-case extension.

Each test instance keeps its own temporary folder, deleted recursively in Dispose, so the extra files ("built.rslb", "long.rslb" and the theory files) need no cleanup. No names collide, because xUnit builds a fresh instance, and so a fresh folder, for every theory row.

The one assumption I can't prove from these tests alone is that the reader handles zero counts by building empty lists. If it left them null, the empty-file case would show that too, which is the point of adding it.

@@ -1,7 +1,9 @@
 /*
  * Checks that profiles and recorded results read back through Configuration. A profile's XML gives
- * its channels and steps. XML and zipped results round-trip through the TestResult save methods. A
- * hand-written binary file is read field by field. A wrong root element or an unknown extension
+ * its channels and steps, and a root other than GearBoxProfile gives null. XML and zipped results
+ * round-trip through the TestResult save methods under either case of extension. A hand-written
+ * binary file is read field by field, and a helper that writes the same layout from series data
+ * covers empty files, times past the Int32 range and an upper-case extension. An unknown extension
  * gives null. Each test instance gets its own temporary folder, which is deleted with all its
  * files when xUnit disposes the instance after the test.
  */
@@ -33,6 +35,40 @@
             string path = Path.Combine(_folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a binary result in the traced layout: the date's ticks, then the pressure series and
+        /// then the PWM series. Each group starts with an Int32 count, each series with an Int32
+        /// index and an Int32 point count, and every point is an Int64 time and a double value. The
+        /// tuple types fix the width of each field, so no literal suffix can shift the layout.
+        /// </summary>
+        string WriteBinary(string name, DateTime date, (int Index, (long Time, double Value)[] Points)[] pressures,
+            (int Index, (long Time, double Value)[] Points)[] pwms)
+        {
+            string path = Path.Combine(_folder, name);
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(date.Ticks);
+                WriteSeries(writer, pressures);
+                WriteSeries(writer, pwms);
+            }
+            return path;
+        }
+
+        static void WriteSeries(BinaryWriter writer, (int Index, (long Time, double Value)[] Points)[] series)
+        {
+            writer.Write(series.Length);
+            foreach (var s in series)
+            {
+                writer.Write(s.Index);
+                writer.Write(s.Points.Length);
+                foreach (var p in s.Points)
+                {
+                    writer.Write(p.Time);
+                    writer.Write(p.Value);
+                }
+            }
         }
 
         [Fact]
@@ -67,20 +103,25 @@
             Assert.Equal(1.5, profile.MainTestScenario.Steps[0].Duration);
         }
 
-        [Fact]
-        public void FileHoldingNoProfileGivesNull()
-        {
-            // The root element is TestResult, so CanDeserialize refuses it and OpenProfile returns
-            // null instead of throwing.
-            Assert.Null(Configuration.OpenProfile(Write("b.prfl", "<TestResult />")));
+        [Theory]
+        [InlineData("<TestResult />")]
+        [InlineData("<gearboxprofile />")]
+        [InlineData("<Profile><Name>6HP</Name></Profile>")]
+        public void FileHoldingNoProfileGivesNull(string xml)
+        {
+            // None of these roots is GearBoxProfile in its exact case, so CanDeserialize refuses
+            // each and OpenProfile returns null instead of throwing.
+            Assert.Null(Configuration.OpenProfile(Write("b.prfl", xml)));
         }
 
         /// <summary>
-        /// The upper-case RSLZ shows that OpenFileResult lower-cases the extension before matching
-        /// it.
+        /// The upper-case names show that OpenFileResult lower-cases the extension before matching
+        /// it, for the XML and the zipped format alike.
         /// </summary>
         [Theory]
         [InlineData("run.rslt")]
+        [InlineData("run.RSLT")]
+        [InlineData("run.rslz")]
         [InlineData("run.RSLZ")]
         public void SavedResultOpensWithTheSameSeries(string name)
         {
@@ -93,9 +134,12 @@
             saved.DataResults[0].Result.Add(new DataPoint() { Time = 0, Value = 1.25 });
             saved.DataResults[0].Result.Add(new DataPoint() { Time = 20, Value = 3.5 });
             saved.PWMResults[0].Result.Add(new DataPoint() { Time = 100, Value = 0.75 });
+            // A time past the Int32 range checks that each format keeps the full Int64.
+            saved.PWMResults[0].Result.Add(new DataPoint() { Time = 5_000_000_000, Value = -0.25 });
             string path = Path.Combine(_folder, name);
-            // EndsWith is case-sensitive here, so run.RSLZ takes the zip branch.
-            if (name.EndsWith("rslt"))
+            // The branch ignores case, so run.RSLT is saved as XML and run.RSLZ as a zip, each
+            // under the extension that OpenFileResult must then recognise.
+            if (name.EndsWith("rslt", StringComparison.OrdinalIgnoreCase))
                 saved.SaveToXML(path);
             else
                 saved.SaveToZip(path);
@@ -109,7 +153,8 @@
             // The second series was saved with no points and must come back as an empty list.
             Assert.Empty(opened.DataResults[1].Result);
             Assert.Equal(1, Assert.Single(opened.PWMResults).Index);
-            Assert.Equal(0.75, opened.PWMResults[0].Result[0].Value);
+            Assert.Equal(new long[] { 100, 5_000_000_000 }, opened.PWMResults[0].Result.ConvertAll(p => p.Time));
+            Assert.Equal(new[] { 0.75, -0.25 }, opened.PWMResults[0].Result.ConvertAll(p => p.Value));
         }
 
         [Fact]
@@ -154,13 +199,64 @@
             Assert.Empty(opened.PWMResults[0].Result);
             Assert.Equal(10, opened.PWMResults[1].Result[0].Time);
             Assert.Equal(0.5, opened.PWMResults[1].Result[0].Value);
+
+            // The helper must write exactly the bytes laid out by hand above, so the tests built on
+            // it read the same format.
+            string built = WriteBinary("built.rslb", date,
+                new[] { (4, new[] { (0L, 2.5), (2L, 3.5) }) },
+                new[] { (0, new (long, double)[0]), (7, new[] { (10L, 0.5) }) });
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(built));
+        }
+
+        [Theory]
+        [InlineData("run.rslb")]
+        [InlineData("run.RSLB")]
+        public void BinaryResultWithNoSeriesOpensEmpty(string name)
+        {
+            // Both counts are zero, so the file is the ticks and two Int32 zeros and nothing else.
+            var date = new DateTime(2022, 12, 31, 23, 59, 58);
+            string path = WriteBinary(name, date, Array.Empty<(int, (long, double)[])>(),
+                Array.Empty<(int, (long, double)[])>());
+
+            TestResult opened = Configuration.OpenFileResult(path);
+
+            Assert.Equal(date, opened.Date);
+            Assert.Empty(opened.DataResults);
+            Assert.Empty(opened.PWMResults);
         }
 
         [Fact]
-        public void UnknownExtensionGivesNull()
-        {
-            // The file holds result XML, so the null comes from the .txt extension alone.
-            Assert.Null(Configuration.OpenFileResult(Write("run.txt", "<TestResult />")));
+        public void BinaryResultKeepsTimesBeyondInt32()
+        {
+            // 5 000 000 000 ms does not fit an Int32, so a reader that took the time as four bytes
+            // would lose it and misread every field after it, the PWM count included.
+            var date = new DateTime(2023, 1, 2, 3, 4, 5);
+            string path = WriteBinary("long.rslb", date,
+                new[] { (1, new[] { (5_000_000_000L, -1.5), (long.MaxValue, 2.25) }) },
+                new[] { (2, new[] { (3_000_000_000L, 0.125) }) });
+
+            TestResult opened = Configuration.OpenFileResult(path);
+
+            DataResult pressure = Assert.Single(opened.DataResults);
+            Assert.Equal(1, pressure.Index);
+            Assert.Equal(new[] { 5_000_000_000L, long.MaxValue }, pressure.Result.ConvertAll(p => p.Time));
+            Assert.Equal(new[] { -1.5, 2.25 }, pressure.Result.ConvertAll(p => p.Value));
+            PWMResult pwm = Assert.Single(opened.PWMResults);
+            Assert.Equal(2, pwm.Index);
+            Assert.Equal(3_000_000_000L, Assert.Single(pwm.Result).Time);
+            Assert.Equal(0.125, pwm.Result[0].Value);
+        }
+
+        [Theory]
+        [InlineData("run.txt")]
+        [InlineData("run.xml")]
+        [InlineData("run.rsl")]
+        [InlineData("run.rslt.bak")]
+        public void UnknownExtensionGivesNull(string name)
+        {
+            // Every file holds result XML, so the null comes from the extension alone: neither a
+            // shortened one nor a known one followed by another extension is accepted.
+            Assert.Null(Configuration.OpenFileResult(Write(name, "<TestResult />")));
         }
     }
 }
